In the window for a single event type field, a user can enter a name that another field of the same event type already has, and the window accepts it silently. The result is two fields that are hard to tell apart. For a new or renamed field, the window should ask before accepting such a name, ignoring letter case and surrounding spaces, and say what data type the existing field has. Refusing, the default answer, should return the user to the window with their input intact. Agreeing should save as today. Editing a field without renaming it must not trigger the question.

The OK handler has one gate today, `InfraFormExtender.Validate(this)`. Once that passes, it goes straight to `wiersz ?? szczegoly.NewRow()` and on to storing the field. `Validate` receives only the form, so it probably checks the controls on it, such as required values. It has no way to know about the other rows in `szczegoly`. Nothing between the two steps compares the typed name with the fields that already exist, and that is the gap.

The form already holds what the check needs. `szczegoly` is the table of fields, `idRodzaju` is the event type they belong to, and `wiersz` is the row being edited, or null for a new field. So the check belongs here rather than in the calling window. The caller, which uses `Dopisz` and `Modyfikuj`, gets its row only after this form has closed, and by then sending the user back to correct the name would mean opening the form again.

I make it a question and not a hard refusal. Event types saved earlier may already contain repeated names, and someone may have a reason for them. A refusal would introduce a rule that the stored data may not follow. A question with No as the default button catches the slip when the user just presses Enter, and still allows the deliberate case. After No, the handler returns before any row is created or touched, and focus goes to `txtNazwa`. This is the same way out that a failed `Validate` takes, so the window stays open with the input as it was.

When the question appears matters as much as what it says. Someone who opens a field whose name is already repeated and only changes its data type has made no new mistake. I therefore remember the name at opening in `nazwaPoczatkowa`, which is null for a new field, and skip the check when the typed name is still the same one. Changing only letter case or outer spaces also counts as the same name, because both comparisons go through `TaSamaNazwa`. That method trims both sides and compares with the current culture's rules, ignoring case. Culture rules suit names typed by users in Polish better than ordinal ones.

Take an event type that has one field, `Kwota`, of type L. The user adds a field and types `kwota ` with a trailing space. Under the present lines the handler proceeds to `NewRow()` without a word. Under the new ones, `ZnajdzInnePole` finds the existing row and the window asks, showing the typed name trimmed and the existing field's type as it is worded in the `cmbTypDanych` list. Yes carries on to `NewRow()` with the text box untouched, so I am not quietly trimming what gets saved. No leaves the table as it was.

Now take two fields, `Kwota` and `Data`. Renaming `Data` to `Kwota` goes through silently today and raises the question afterwards. Opening `Kwota` and confirming it under the same name raises nothing, because the name equals `nazwaPoczatkowa`. Renaming `Kwota` to `Suma` raises nothing either, since no other row carries that name.

The search through the table has two traps. A field deleted in the calling window may still sit in `szczegoly.Rows` in the Deleted state, and reading its current values throws, so such rows have to be skipped before any column is read. That is also the right result for the user, since a deleted field no longer occupies its name. The edited row has to be skipped as well, because it is not a different field from itself. I also compare `IDRodzajuZdarzenia` with `idRodzaju`, so that a table holding fields of several event types would not produce false matches.

The class for field templates derives from this form, so it gets the same question through the shared handler. For that reason the text speaks only of a field and does not mention an event type. A type code missing from `Typy` is shown as it stands instead of failing on an index of -1. The signatures of `Dopisz`, `Modyfikuj` and `Edytuj` do not change, and after a No followed by cancelling, the caller receives null as it does for any cancel.

Tests should pin down a new field with a repeated name answered both ways, with the row count unchanged after No and higher by one after Yes. They should also cover a rename onto another field's name, a type change on an already repeated name without any question, and reuse of a deleted field's name without any question. Existing tests that drive this window will meet a message box only if they enter a repeated name, which still has to be checked.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Jedno pole szczegółowe (nazwa, typ danych T/L/D) rodzaju zdarzenia. Zmienia tylko wiersz w zbiorze
-    /// danych wywołującego; do bazy trafia on przy zapisie rodzaju.
+    /// danych wywołującego; do bazy trafia on przy zapisie rodzaju. Nową lub zmienioną nazwę, którą ma już
+    /// inne pole tego rodzaju, przyjmuje dopiero po potwierdzeniu.
     /// </summary>
     public partial class FrmRodzajeZdarzeniaSzcegolyDM : Form
     {
@@ -18,6 +19,8 @@
         private readonly string idRodzaju;
         private DataRow wiersz;
         private DataRow ret;
+        // Nazwa pola przy otwarciu okna; null dla nowego pola.
+        private string nazwaPoczatkowa;
 
         public FrmRodzajeZdarzeniaSzcegolyDM(DSRodzajeZdarzenia ds) : this(ds.RodzajeZdarzeniaSzczegoly, ds.RodzajeZdarzenia[0].ID)
         {
@@ -50,6 +53,7 @@
         protected DataRow Edytuj(DataRow wiersz)
         {
             this.wiersz = wiersz;
+            nazwaPoczatkowa = wiersz == null ? null : wiersz["Nazwa"].ToString();
             if (wiersz != null)
             {
                 txtNazwa.Text = wiersz["Nazwa"].ToString();
@@ -62,6 +66,8 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (!InfraFormExtender.Validate(this))
+                return;
+            if (!PotwierdzNazwe())
                 return;
             DataRow r = wiersz ?? szczegoly.NewRow();
             if (wiersz == null)
@@ -77,6 +83,51 @@
             Close();
         }
 
+        /// <summary>
+        /// Pyta o zgodę, gdy nowa lub zmieniona nazwa powtarza nazwę innego pola; false: powrót do edycji.
+        /// </summary>
+        private bool PotwierdzNazwe()
+        {
+            if (nazwaPoczatkowa != null && TaSamaNazwa(nazwaPoczatkowa, txtNazwa.Text))
+                return true;
+            DataRow inne = ZnajdzInnePole(txtNazwa.Text);
+            if (inne == null)
+                return true;
+            string pytanie = string.Format("Pole „{0}” już istnieje (typ danych: {1}). Czy zapisać mimo to?",
+                txtNazwa.Text.Trim(), NazwaTypu(inne["TypDanych"].ToString()));
+            if (MessageBox.Show(this, pytanie, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+            txtNazwa.Focus();
+            return false;
+        }
+
+        // Inne niż edytowane, nieusunięte pole tego samego rodzaju o podanej nazwie albo null.
+        private DataRow ZnajdzInnePole(string nazwa)
+        {
+            foreach (DataRow r in szczegoly.Rows)
+            {
+                if (r == wiersz || r.RowState == DataRowState.Deleted)
+                    continue;
+                if (r["IDRodzajuZdarzenia"].ToString() == idRodzaju && TaSamaNazwa(r["Nazwa"].ToString(), nazwa))
+                    return r;
+            }
+            return null;
+        }
+
+        // Wielkość liter i skrajne spacje nie odróżniają nazw.
+        private static bool TaSamaNazwa(string a, string b)
+        {
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Opis typu z listy cmbTypDanych; nieznany kod zostaje bez zmian.
+        private string NazwaTypu(string kod)
+        {
+            int i = Typy.IndexOf(kod);
+            return i < 0 ? kod : cmbTypDanych.GetItemText(cmbTypDanych.Items[i]);
+        }
+
         private void btnAnuluj_Click(object sender, EventArgs e)
         {
             ret = null;
